The guide tests check less than their comments promise. `Shows` confirms only that the current step's container is active. A stale container from an earlier step could still sit on screen, hiding or catching the tap, and the test would pass. `Tap` also clicks its target without first checking that the step actually shows it. The final demo button is likewise clicked without being checked.

I want every step check to prove that the guide shows exactly that step's container and no other, and that each tapped target is visible before it is tapped.

The class comment says each step's container, NewbieGuideUI followed by step plus one, shows what the step points at, and that only a tap on that moves the guide on. `Shows(nStep)` checks two things: the guide manager's `Index` equals `nStep`, and `Player.Active(kGuide + (nStep + 1))` is true. `Tap(nStep, target)` calls `Shows` and then clicks the container path with `target` appended.

Nothing checks that the container of the step just left is gone. If the guide advanced its index and activated the next container but failed to deactivate the previous one, both would sit over the screen at once. `Shows` would still pass, and so would every later `Tap`. To a player, that failure looks like a guide frozen on the old hint, or an old overlay swallowing the tap meant for the new one. The test exists to catch exactly this, and today it does not.

The second gap is in `Tap`. It never checks that the thing it clicks is visible. `Player.Click` probably drives the object by path, so a target that was inactive inside an active container might still receive the click. The test would then go through a step that a player could not complete. Because `Shows` looks only at the container, it cannot tell "container shown with its card" from "container shown but empty".

For the first gap, I want `Shows` to walk every container and require all but the current one to be inactive. The test already names containers up to 19 in the step-eighteen check (`kGuide + "19/H_1007/btnDemo"`), so I add a constant for that count next to `kGuide` and loop from 1 to it. Each failing assertion names the container and the step, so a leftover overlay is identified at once rather than showing up as a vague `False`.

I considered two alternatives. One is checking only the previous container (`nStep`). That misses steps the guide jumps over: the walk goes from tap 3 to step 5 and from tap 9 to step 11. Checking the whole range is cheap and covers those skipped containers too. The other is asserting that the guide panel is shown. That adds nothing, because an active container already implies it.

For the second gap, `Tap` asserts `Player.Active` on the full target path before it clicks. With an empty `target`, as in `Tap(0, "")` and `Tap(14, "")`, the path is the container itself, which `Shows` has just checked. The extra assertion is then redundant but harmless. The comment above `Tap` should say that the target is seen before it is tapped.

One call site bypasses `Tap`. Near the end of the full run, the test calls `Shows(18)`, checks `GetNewbieGuideUIStepNeedShow(6)`, and then clicks `kGuide + "19/H_1007/btnDemo"` directly. I change that click to `Tap(18, "/H_1007/btnDemo")`. It then gets the same visibility check, and `Shows(18)` runs once more right before the click, with the same index and container. The step-eighteen fact already asserts that same button active and does not click it, so it needs no change. Its `Shows(18)` will now also prove the roster's absence left no stale container behind.

Two examples. At step 3 today, `Shows(3)` passes when `Index` is 3 and NewbieGuideUI4 is active, whatever NewbieGuideUI3 is doing. With the new lines it also fails if NewbieGuideUI3, or any of 1, 2 and 5 to 19, is still active. For `Tap(5, "/H_1002/btnUse")`, the current lines check NewbieGuideUI6 and click NewbieGuideUI6/H_1002/btnUse. The new lines also require that button to be active before clicking, and otherwise fail with "step 5 does not show /H_1002/btnUse".

There are edge cases. `Shows(17)` at the end of `ToStepSeventeen` now also checks container 19, which should be hidden until step 18. `Shows(18)` skips container 19 because that is its own. Steps 4 and 10 are never shown, so their containers must be inactive at every check, and the loop now pins that. `Player.Active` is already used on these paths, and all 19 containers presumably exist under the guide widget. This adds no call that the file does not already make.

No existing assertion is removed or loosened. The order of clicks and runs is unchanged, and a tap still moves the guide on only through the container. The full run checks every step that `Tap` and `Shows` already cover, so the stricter check reaches all of them without new test cases.

@@ -10,17 +10,28 @@
 {
 	private const string kGuide = "NewbieGuideUIPanel(Clone)/Widget/NewbieGuideUI";
 	private const string kTabs = "MainMenuPanel(Clone)/Widget/Bottom/";
+	// The guide's step containers run from NewbieGuideUI1 to this one.
+	private const int kContainers = 19;
 
 	private static void Shows(int nStep)
 	{
 		Assert.Equal(nStep, ISingleton<NewbieGuideUIPanelMgr>.Instance().Index);
 		Assert.True(Player.Active(kGuide + (nStep + 1)));
+		// No other step's container is left on screen: a stale one would hide the step or take its tap.
+		for (int i = 1; i <= kContainers; i++)
+		{
+			if (i != nStep + 1)
+			{
+				Assert.False(Player.Active(kGuide + i), "container " + i + " is shown at step " + nStep);
+			}
+		}
 	}
 
-	// A tap on what step nStep shows in its container.
+	// A tap on what step nStep shows in its container, once it is seen to be shown there.
 	private static void Tap(int nStep, string target)
 	{
 		Shows(nStep);
+		Assert.True(Player.Active(kGuide + (nStep + 1) + target), "step " + nStep + " does not show " + target);
 		Player.Click(kGuide + (nStep + 1) + target);
 	}
 
@@ -117,7 +128,7 @@
 		Tap(17, "/H_1007");
 		Shows(18);
 		Assert.False(ISingleton<UserInfoMgr>.Instance().GetNewbieGuideUIStepNeedShow(6));
-		Player.Click(kGuide + "19/H_1007/btnDemo");
+		Tap(18, "/H_1007/btnDemo");
 		Win();
 		Assert.False(TestWorld.IsShown(UIWindowID.EN_UIWID_NEWBIEGUIDEUI_PANEL));
 		Application.Quit();
